The typed commands give too little to go on when they go wrong. Typing into, sliding or clicking a disabled control does nothing and says nothing, as does clicking an object with nothing to press. A missing word or unreadable number ends the program with an exception that names no command. Each of these should print a short message, and the program should read on. An unknown command should also show what can be typed, and a slider that settles on another value should say which. If the game itself throws, the error output should name the input line before the program ends as it does now.

The loop in `Main` reads lines and hands each to `Run`, which splits the line into words and switches on the first. This is the only way to drive the game here, so what the commands print is all that a person, or a script piped in, has to go by. Several outcomes print nothing at all, and others end in an exception that never says which line caused it.

The silent cases come from conditions that join two questions. `type` acts only when `field != null && field.interactable`, and `slide` does the same with its slider. An absent component is probably reported by `Find`, since the default for a missing object in this code is a printed line, but a control that is present and disabled just falls through. The typed line then looks as if it worked. I want the second half of the condition to have its own message.

`Click` has the same gap twice. A button or toggle that is not interactable matches neither branch, and an object that carries no button, no toggle and no `IPointerClickHandler` goes through the whole method without a trace. The two need different messages, because the first means the game is in the wrong state and the second usually means the wrong name was typed.

The loud cases are `words[1]`, `words[2]` and the two kinds of `Parse`. With `frames` alone, `words` has one element and `words[1]` throws `IndexOutOfRangeException`. With `frames ten`, `int.Parse` throws `FormatException`. Nothing in the loop catches either, so the program ends over a typing slip, and the trace names an index or a format and not the command. After the change the first prints `incomplete command: frames (usage: frames <count>)` and the second prints `not a frame count: ten`, and both go on to the next line.

For missing words I could put a length check in each case, but then the same number would be repeated beside each message and could drift from it. I prefer one table, `Usages`, with a line of usage per command. `HasAllWords` counts the parts that are not in square brackets and compares that with what was typed. The unknown command branch can print the same table, so the help and the check cannot disagree.

The brackets matter for `type`. Today `type PilotName` with no text is valid: `string.Join` over zero words gives an empty string, which clears the field. Its usage is therefore `type <name> [text]`, which needs two words and not three. `slide` and `axis` need three, `frames`, `click` and `key` need two, and `show` and `quit` need one. A bare `click` does not throw at present; it calls `Click` with an empty name, so getting the usage instead is a small change in what it prints.

For numbers I keep the accepted input as it is. `int.Parse` with only a culture uses `NumberStyles.Integer`, and `float.Parse` uses `Float` together with `AllowThousands`, so I pass exactly those to `TryParse` along with the invariant culture. A count too large for an `int` used to throw `OverflowException`; it now gets the same message as any other unusable count, which is why the wording says frame count and not whole number.

`slide` has one more quiet outcome. A slider normally holds its value within its range, so a number outside it is taken and changed without a word. Reading `slider.value` back after setting it and comparing it with the number typed shows this. If a slider ends at 3000, then `slide` with 5000 prints nothing today and would print that the slider stands at 3000. A value that is kept exactly prints nothing extra, so ordinary scripts stay as quiet as before. The comparison also catches a listener that moves the slider, which is just as worth knowing.

The order of the checks in `slide` stays sensible. A disabled slider is reported first and its number is not looked at, just as the present condition skips the parse. The number is read only when there is a slider to take it, so one typed line gives one complaint, about the first thing that stops it.

In `Click` I work out whether there is a button or toggle before invoking anything, because a press may well destroy the object it sits on, and a later comparison with null could then give a different answer. The pointer handlers still run after the button or toggle, and still run when the control is disabled, since that is how the method behaves now. Each handler found marks the object as clickable, and only if nothing was found does the last message print.

Exceptions thrown by the game's own code are another matter. I do not want to swallow them, because carrying on after a half finished frame would hide a real fault and change how the program ends. The loop catches, writes the input line's number and its text to `Console.Error`, and rethrows with a bare `throw`, which keeps the original stack trace. With piped input nothing is echoed, so that number is the quickest way back to the spot in the script. Every line read is counted, blank ones and comments included, so it matches what an editor shows.

The new messages about commands go to `Console.WriteLine`, where the unknown command message already goes, while the failure line goes to the error stream beside the trace that follows it. I leave the text `unknown command: ` and the word after it untouched and print the list on a line of its own, so anything that looks for the existing line still finds it.

The return value needs a little care too. When words are missing, `Run` returns `!EngineHost.QuitRequested`, the same expression as at its end, so a quit that the game has already asked for is still honoured. Tests call `Run` and `Click` directly with complete commands such as `key Escape` and `slide AUTOPILOT_ALTITUDE 1000`, and those take the same actions as today. One thing would differ for a direct caller: an incomplete or unreadable command no longer throws, which is the intent.

Tests should capture the console and pin down each message along with the absence of an effect. A disabled field keeps its text and is named, a disabled button does not invoke `onClick`, and an object without anything to press is reported. `frames` and `frames ten` should both return true when no quit is pending. `type PilotName` must still clear the field, since that is the case a careless word count would break. A slider given a number beyond its range should report where it stands, and one within its range should print nothing.

@@ -12,6 +12,19 @@
 /// </summary>
 public static class Program
 {
+	/// <summary>How each command is typed; words in square brackets may be left out.</summary>
+	private static readonly string[] Usages =
+	{
+		"frames <count>",
+		"click <name>",
+		"type <name> [text]",
+		"slide <name> <value>",
+		"axis <name> <value>",
+		"key <name>",
+		"show",
+		"quit"
+	};
+
 	public static void Main(string[] args)
 	{
 		// The time server the game asks is this machine's, unless the setting names another.
@@ -26,10 +39,21 @@
 		Levels.Boot();
 
 		string line;
+		int lineNumber = 0;
 		while ((line = Console.ReadLine()) != null)
 		{
-			if (!Run(line))
-				break;
+			lineNumber++;
+			try
+			{
+				if (!Run(line))
+					break;
+			}
+			catch (Exception)
+			{
+				// Piped commands are not echoed, so the trace alone does not tell which one failed.
+				Console.Error.WriteLine("failed at input line " + lineNumber + ": " + line.Trim());
+				throw;
+			}
 		}
 	}
 
@@ -40,10 +64,17 @@
 		if (words.Length == 0 || words[0].StartsWith("#"))
 			return true;
 
+		if (!HasAllWords(words))
+			return !EngineHost.QuitRequested;
+
 		switch (words[0])
 		{
 			case "frames":
-				EngineHost.Run(int.Parse(words[1], CultureInfo.InvariantCulture));
+				int count;
+				if (int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+					EngineHost.Run(count);
+				else
+					Console.WriteLine("not a frame count: " + words[1]);
 				break;
 			case "click":
 				Click(string.Join(" ", words, 1, words.Length - 1));
@@ -55,14 +86,26 @@
 					field.text = string.Join(" ", words, 2, words.Length - 2);
 					field.onEndEdit.Invoke(field.text);
 				}
+				else if (field != null)
+					ReportDisabled(words[1]);
 				break;
 			case "slide":
 				Slider slider = Find<Slider>(words[1]);
-				if (slider != null && slider.interactable)
-					slider.value = float.Parse(words[2], CultureInfo.InvariantCulture);
+				float position;
+				if (slider != null && !slider.interactable)
+					ReportDisabled(words[1]);
+				else if (slider != null && TryNumber(words[2], out position))
+				{
+					slider.value = position;
+					// The slider may hold the value within its range.
+					if (slider.value != position)
+						Console.WriteLine(words[1] + " stands at " + slider.value.ToString(CultureInfo.InvariantCulture));
+				}
 				break;
 			case "axis":
-				Input.SetAxis(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
+				float amount;
+				if (TryNumber(words[2], out amount))
+					Input.SetAxis(words[1], amount);
 				break;
 			case "key":
 				Input.SetKey(words[1], true);
@@ -76,10 +119,43 @@
 				return false;
 			default:
 				Console.WriteLine("unknown command: " + words[0]);
+				Console.WriteLine("commands: " + string.Join(", ", Usages));
 				break;
 		}
 		// Application.Quit ends the program.
 		return !EngineHost.QuitRequested;
+	}
+
+	/// <summary>Whether the command has every word its usage asks for; prints the usage when not.</summary>
+	private static bool HasAllWords(string[] words)
+	{
+		foreach (string usage in Usages)
+		{
+			string[] parts = usage.Split(' ');
+			int required = Array.FindAll(parts, part => !part.StartsWith("[")).Length;
+			if (parts[0] == words[0] && words.Length < required)
+			{
+				Console.WriteLine("incomplete command: " + string.Join(" ", words) + " (usage: " + usage + ")");
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>Reads a typed number; prints the word when it is not one.</summary>
+	private static bool TryNumber(string word, out float number)
+	{
+		if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+			return true;
+
+		Console.WriteLine("not a number: " + word);
+		return false;
+	}
+
+	/// <summary>Says that a control was found but does not take input now.</summary>
+	private static void ReportDisabled(string name)
+	{
+		Console.WriteLine("not interactable: " + name);
 	}
 
 	/// <summary>The component of that type on the active object of that name.</summary>
@@ -104,13 +180,23 @@
 
 		Button button = target.GetComponent<Button>();
 		Toggle toggle = target.GetComponent<Toggle>();
+		// Settled before the press, which may destroy the object.
+		bool clickable = button != null || toggle != null;
 		if (button != null && button.interactable)
 			button.onClick.Invoke();
 		else if (toggle != null && toggle.interactable)
 			toggle.isOn = !toggle.isOn;
+		else if (clickable)
+			ReportDisabled(name);
 
 		foreach (IPointerClickHandler handler in target.GetComponents<IPointerClickHandler>())
+		{
+			clickable = true;
 			handler.OnPointerClick(new PointerEventData(EventSystem.current));
+		}
+
+		if (!clickable)
+			Console.WriteLine("nothing to click on " + name);
 	}
 
 	/// <summary>Prints the active objects, indented under their parents, with their texts.</summary>
